A handler that registers for current-source events after the source has last changed is never told which source is on screen. When the same source is reported again, the report is dropped for everybody as a repeat, so the late handler stays uninformed until the user switches to something else. A repeated report should reach the live handlers that have not been given that source yet. Handlers that already have it must not get it twice. If the set is off at that moment, the late handlers should still get their turn on a later report.

SendCurrentSourceEvent opens with one comparison: if the event's sourceID and sourceServiceType both equal the last-sent values, it logs "Same Source" and returns. That check runs before any handler is looked at. It therefore treats "this source was already sent" as if it meant "every handler has already heard about it".

The two stop being the same as soon as a handler registers after the event went out. The closing part makes it plain: the last-sent values are recorded even when no live handler existed, and a repeat is suppressed from then on. In the extreme case nobody received the event, and nobody will until the source changes.

Late registration is ordinary in this program. UI components build their source-list delegates as part of their own setup, and handlers for the current source probably come and go in the same way. A component created while HDMI1 is on screen has every reason to want to know that, and a repeated report is a natural moment to tell it.

Take a concrete run. Handler A is registered, and HDMI1 is sent with some service type. Handler B registers next, and HDMI1 is reported again with the same type. Under the present lines the comparison is true, the method returns, and B gets nothing. Under the new lines A is recognised as served, B is collected, and exactly one event is posted, to B. A third identical report finds both served and ends with the same "Same Source" message as today.

The missing piece is a record of who has been given the last sent event. I keep it in a ConditionalWeakTable keyed by the handler delegate. The handler list holds its targets through weak references, and a plain HashSet or List of delegates would quietly defeat that by keeping unregistered handlers alive. The table holds its keys weakly and compares them by reference, which suits me because the target taken from the weak reference is the same delegate instance each time.

The obvious alternative is to send the current source at the moment of registration. That would be more immediate, but it belongs to the code that adds handlers, and it would need the same power check and posting there. Dropping the repeat check altogether is worse: every handler would then get every repeat, which is exactly what the check exists to prevent. Narrowing the check to individual handlers keeps the rule and removes its blind spot.

A changed source has to start from a clean record, since nobody has been given it yet. So when the event is not a repeat I replace the table with a new one while holding lockForCurrentSourceEvent, and all live handlers are collected as before. I replace it instead of clearing it because a Clear method is not available on every framework version, and because replacement helps with overlapping sends. Each call keeps a local reference to the table it started with, so a mark made after posting belongs to that call's event even if another change has swapped the field meanwhile.

I mark a handler after its event is posted, not when it is collected. Marking at collection would be a little tighter against two identical reports running side by side, which could now both post to the same late handler. But it would also mark handlers that the power check then stops from being served, and they would be lost until the next change. A rare double post of the same source is the milder fault, and two overlapping sends of one change can already produce it.

Power-off needs care. Today the loop clears both last-sent values when it finds the power off, so the next event after power-on passes the comparison and goes to everyone. That remains right for a changed source that was cut short. It would be wrong for a repeat that only serves latecomers: the present code never reaches the power check on a repeat, so its last-sent values survive. Clearing them there would make the next identical report go to every handler, including those that already have it. So a repeat stopped by power-off returns with the values intact, and the unserved handlers stay unmarked and are picked up by a later repeat.

There is also the empty state. After a power-off, and presumably before the first send, both last-sent values are null. An event whose own ID and service type are both null then counts as a repeat, and today it is dropped. With only the per-handler rule it would go out to any unmarked handler as an event that names no source. I keep a small early return for that state, with the same log text, so nothing new leaks out there.

The recording at the end should happen only for a changed source. On a repeat the values already say the right thing, and writing them again is not harmless: if another thread has sent a newer source in the meantime, the repeat would put the old one back, and the next report of the newer source would be treated as a change. Returning before the assignment avoids adding that race. I log how many handlers were served at that point, because otherwise such a delivery would leave no trace.

The cost is modest. A repeat now takes lockForCurrentSourceEvent and walks the handler list, where it used to return at once. The lock covers only collecting targets and a table lookup for each, and posting still happens outside it. IsPowerOn is consulted on a repeat only when someone is waiting to be served.

Nothing changes in the signature of SendCurrentSourceEvent, in the event arguments or in how an event is posted. The one thing a subscriber can notice is a first event for the source already on screen, arriving with a repeated report. The comments that say a repeat is dropped or suppressed, at the head of the file and inside the method, become false and have to be reworded along with the code.

A test should pin down five things. A repeat reaches a handler registered after the change and not the earlier one, and a second repeat reaches neither. A changed source reaches both. A repeat during power-off posts nothing, and the same report after power-on reaches only the late handler. A change cut short by power-off still goes to every handler once it is reported again. Finally, an event with null ID and null service type, sent while nothing is recorded, is still dropped.

@@ -5,12 +5,14 @@
  * and answers any concurrent caller with the cached previousSourceID. GetCurrentServiceTypeInfo
  * maps the UI framework's current-source config value to a SourceServiceType.
  * GetCurrentSourceIDFromTVService turns a SourceType into an ID using previousSourceInfoList,
- * which is guarded by sourceInfoLock. SendCurrentSourceEvent posts changes to weakly held handlers
- * and skips an event that repeats the last one sent.
+ * which is guarded by sourceInfoLock. SendCurrentSourceEvent posts changes to weakly held handlers.
+ * An event that repeats the last one sent goes only to handlers that have not been given it yet,
+ * such as those registered after the change, and is skipped when there are none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -462,11 +464,25 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Handlers that were already given the last sent event. Keys are held weakly, so the table
+        /// keeps no handler alive. The field is read and replaced only under
+        /// lockForCurrentSourceEvent.
+        /// </summary>
+        private ConditionalWeakTable<CurrentSourceEvent, object> notifiedCurrentSourceHandlers =
+            new ConditionalWeakTable<CurrentSourceEvent, object>();
+
+        /// <summary>
+        /// Posts a changed source to every live handler. A repeat of the last sent source is posted
+        /// only to live handlers that have not been given it yet.
+        /// </summary>
         private void SendCurrentSourceEvent(CurrentSourceEventArgs e)
         {
-            // An event repeating the last sent ID and service type is dropped, so only changes
-            // reach handlers.
-            if(e.sourceID == lastSentCurrentSourceID && e.sourceServiceType == lastSentCurrentSourceServiceType)
+            bool isRepeated = (e.sourceID == lastSentCurrentSourceID && e.sourceServiceType == lastSentCurrentSourceServiceType);
+
+            // Two null last-sent values mean that no sent source is on record, for example after a
+            // power-off. An event equal to that state names no source and is dropped.
+            if (isRepeated && lastSentCurrentSourceID == null && lastSentCurrentSourceServiceType == null)
             {
                 FSLogger.ErrorC("Same Source : ["+(e.sourceID)+"|"+(e.sourceServiceType)+"] ==> Do NOT send Event!!!");
                 return;
@@ -475,31 +491,58 @@
             using (new CheckDeadlock("SendCurrentSourceEvent"))
             {
                 List<CurrentSourceEvent> currentSourceEventHandlerList = new List<CurrentSourceEvent>();
+                ConditionalWeakTable<CurrentSourceEvent, object> notifiedHandlers;
                 lock (lockForCurrentSourceEvent)
                 {
+                    if (isRepeated == false)
+                    {
+                        // Nobody has been given a changed source yet.
+                        notifiedCurrentSourceHandlers = new ConditionalWeakTable<CurrentSourceEvent, object>();
+                    }
+                    // The local reference ties the marks made below to this event, even if another
+                    // change replaces the field meanwhile.
+                    notifiedHandlers = notifiedCurrentSourceHandlers;
+
                     // Live targets are copied out under the lock so that posting does not hold
                     // lockForCurrentSourceEvent. Collected handlers are skipped without being
                     // removed.
                     foreach (var weakReference in currentSourceEventHandler)
                     {
                         weakReference.TryGetTarget(out var target);
-                        if (target != null)
-                        {
-                            currentSourceEventHandlerList.Add(target);
-                        }
-                    }
+                        if (target == null)
+                        {
+                            continue;
+                        }
+
+                        if (isRepeated && notifiedHandlers.TryGetValue(target, out _))
+                        {
+                            continue;
+                        }
+
+                        currentSourceEventHandlerList.Add(target);
+                    }
+                }
+
+                if (isRepeated && currentSourceEventHandlerList.Count == 0)
+                {
+                    FSLogger.ErrorC("Same Source : ["+(e.sourceID)+"|"+(e.sourceServiceType)+"] ==> Do NOT send Event!!!");
+                    return;
                 }
 
                 foreach (var eventHandler in currentSourceEventHandlerList)
                 {
-                    // Power is checked before each post. Events already posted stay posted, and
-                    // the cleared last-sent values make the next event after power-on pass the
-                    // duplicate check.
+                    // Power is checked before each post. Events already posted stay posted. For a
+                    // changed source the cleared last-sent values make the next event after
+                    // power-on go to every handler. A repeat keeps them, so that only the handlers
+                    // still unmarked are served by a later repeat.
                     if (GetInstance().IsPowerOn() == false)
                     {
                         FSLogger.ErrorC("POWER OFF ==> DO NOT SEND Update Event!!!");
-                        lastSentCurrentSourceID = null;
-                        lastSentCurrentSourceServiceType = null;
+                        if (isRepeated == false)
+                        {
+                            lastSentCurrentSourceID = null;
+                            lastSentCurrentSourceServiceType = null;
+                        }
                         return;
                     }
 
@@ -512,10 +555,21 @@
                             handler(context.userdata, ((object[])context.param)[1] as CurrentSourceEventArgs);
                         }
                     }, new FSEventManager.Object(this, new object[] { eventHandler, e }), FSEventManager.Priority.Normal);
-                }
-
-                // Recorded even when no live handler existed, so a repeat of this event is
-                // suppressed later.
+
+                    // Marked only once posted. A handler that is already marked stays as it is.
+                    notifiedHandlers.GetOrCreateValue(eventHandler);
+                }
+
+                if (isRepeated)
+                {
+                    // The last-sent values already name this source. Writing them again could undo
+                    // a newer change sent by another thread.
+                    FSLogger.DebugC("Same Source : ["+(e.sourceID)+"|"+(e.sourceServiceType)+"] ==> Sent to late handlers : "+(currentSourceEventHandlerList.Count));
+                    return;
+                }
+
+                // Recorded even when no live handler existed, so a later repeat of this event goes
+                // only to handlers that have not been given it.
                 lastSentCurrentSourceID = e.sourceID;
                 lastSentCurrentSourceServiceType = e.sourceServiceType;
 
